Parsing a method signature fails with ArgumentOutOfRangeException when the string has a space but no usable parameter list after it, for example "void System.IO.Stream.Flush", one whose ')' is missing, or one where ')' comes before '('. Other misshapen strings, such as those without a space, already come back as a signature object with no return type, name or parameters filled in. Strings with a broken parameter list should be treated the same way: no exception, and no half-filled result. Well-formed signatures must keep giving exactly what they give today.

The parser already has a policy for strings that do not look like a signature. Null or empty input gives null, and a string without a space, or one that starts with a space, comes back as a MethodSignatureInfo whose return type, name and parameters are not filled in. That policy stops at the first space. Once the position of the space is above zero, the code takes the rest of the string as the name section and assumes it contains both brackets in the right order.

That assumption breaks in two places. The search for "(" gives -1 when there is none, and that value goes straight into Substring as a length, which throws ArgumentOutOfRangeException; the present comment even says so. Further down, the search for ")" is used the same way without a check. When it is missing, or sits before the opening bracket, the length computed for the parameter text is negative and Substring throws again. So the outcome for a bad string depends on where it is bad, and the message speaks of a length rather than of a signature.

Take "void System.IO.Stream.Flush". The space is at position 4, the name section is "System.IO.Stream.Flush", the bracket position is -1, and cutting the name throws. With "System.String A.B(System.Int32" the name section is "A.B(System.Int32", the opening bracket is at 3 and the closing one at -1, so the parameter length works out as -5 and the call throws there instead. A less obvious case is "A.B(System.Int32, System.String)", which has no return type but has a space inside its parameters: the name section becomes "System.String)", with no opening bracket at all. Under the new lines all three come back unfilled.

I want the check to sit before anything is assigned. At present the return type is set first, which does no harm while the failure is an exception, because the object never reaches the caller. If I simply returned early at the point of failure, the caller would get an object with a return type, and perhaps a method name, but no parameters. That is worse than either outcome, since it looks partly valid. So both bracket positions are found up front, and the return type is only set once they are known to be good.

I considered being lenient, reading "void System.IO.Stream.Flush" as a method with an empty parameter list. It would be a guess: a missing list may mean no parameters, or it may mean the string was cut off, and those name different methods. Raising a clearer exception would be the other option, but it would leave two answers to the same question, since a string without a space is already returned quietly. Following the existing rule is the smaller and more predictable step.

The test for a usable list is that "(" exists and that the first ")" lies after it. A missing ")" is -1, which can never exceed a real position, so one comparison handles both the missing and the misplaced bracket. I keep looking for the first ")" in the whole section rather than the first one after "(", because that is the position the parameter text is cut with today. This way the strings that change are exactly those for which one of the two Substring calls throws now.

Well-formed input follows the same arithmetic. For "void A.B(C)" the brackets are at 3 and 5 in the name section, the name is "A.B", and the parameter text starts at 4 with length 1, giving "C" before and after. An empty list such as "A.B()" still passes, because the closing bracket at 4 is after the opening one at 3.

Tests should pin down the three broken shapes, plus "void " with nothing after the space, and assert that none of them throws and that the return type is unfilled along with the rest. One ordinary signature, one constructor and one empty list should guard the unchanged path. A caller that relies on catching ArgumentOutOfRangeException would notice the difference, and it still has to be checked whether any does; callers probably have to cope with an unfilled result already.

@@ -13,8 +13,10 @@
     {
         public static MethodSignatureInfo ParseMethodSignature(string methodSig)
         {
-            // Null or empty input gives null. A string without a space, or one starting with a
-            // space, is returned without its return type, name or parameters being filled in.
+            // Null or empty input gives null. A string that does not have the expected shape is
+            // returned without its return type, name or parameters being filled in. That is one
+            // without a space, one starting with a space, or one whose text after the first space
+            // lacks '(' or ')' or has its first ')' before the '('.
             if (string.IsNullOrEmpty(methodSig))
             {
                 return null;
@@ -24,12 +26,18 @@
             int pos = methodSig.IndexOf(" ", StringComparison.Ordinal);
             if (pos > 0)
             {
+                var nameSection = methodSig.Substring(pos + 1);
+                int bracketPos;
+                int bracketEndPos;
+                // Checked before any part is set, so that a malformed signature is never returned
+                // half filled in.
+                if (!TryFindParameterList(nameSection, out bracketPos, out bracketEndPos))
+                {
+                    return signature;
+                }
+
                 signature.ReturnType = GetTypeName(methodSig.Substring(0, pos));
                 // class name and method
-                var nameSection = methodSig.Substring(pos + 1);
-                // The name section must contain '('; with none, bracketPos is -1 and Substring
-                // throws ArgumentOutOfRangeException.
-                int bracketPos = nameSection.IndexOf("(", StringComparison.Ordinal);
 
                 string name = nameSection.Substring(0, bracketPos);
                 // Constructors look like "System.Uri..ctor"; cutting the six characters of
@@ -52,7 +60,6 @@
                 }
 
                 // parameters
-                int bracketEndPos = nameSection.IndexOf(")", StringComparison.Ordinal);
                 // Takes the text strictly between '(' and the first ')', so "(A,B)" gives "A,B"
                 // and "()" gives an empty string.
                 var paramSection = nameSection.Substring(bracketPos + 1, (bracketEndPos - bracketPos) - 1);
@@ -101,6 +108,21 @@
             return typeName;
         }
 
+        /// <summary>
+        /// Finds the first '(' and the first ')' in the text after the return type, for example
+        /// in "System.Uri..ctor(System.String)". Returns false when either one is missing or the
+        /// ')' comes before the '(', as there is then no parameter list to cut out.
+        /// </summary>
+        private static bool TryFindParameterList(string nameSection, out int bracketPos, out int bracketEndPos)
+        {
+            bracketPos = nameSection.IndexOf("(", StringComparison.Ordinal);
+            bracketEndPos = nameSection.IndexOf(")", StringComparison.Ordinal);
+
+            // A missing ')' gives -1, which is below every position of '(', so the second
+            // comparison covers both a missing and a misplaced ')'.
+            return bracketPos >= 0 && bracketEndPos > bracketPos;
+        }
+
         private static string[] GetTypeNames(string[] typeNames)
         {
             var names = new string[typeNames.Length];
